The invite code box only understands an unbroken run of ordinary digits. A code copied from a chat as "123 456" or "123-456", or typed with full-width digits on a Chinese keyboard, is treated as if the player had entered 0. Codes written in these ways should be accepted as the number they plainly show. Text that contains anything else should still not count as a code.

Pressing Btn_Use hands input.value straight to uint.TryParse. That call forgives white space at either end, but nothing inside the number, and it reads only ASCII digits. On failure uCode ends up 0, and as the comment there says, that 0 is still checked and may be sent. So a player who pastes a correct code with a gap in it isn't treated as having entered that code, and the cause is only the way the digits are written.

I want to tidy the text just before it is parsed and leave the parse itself alone. One alternative is to pass NumberStyles to TryParse, but those cover thousands separators, which depend on culture, and do nothing for spaces in general, hyphens or full-width digits. Another is to keep only the digits and throw away the rest. That goes too far: "12a4" would quietly become 124, which may be somebody else's code. Dropping a short list of harmless separators and keeping every other character means the parser still rejects real typing mistakes.

With "123 456" in the box, the present code gets uCode 0; with the text tidied first it gets 123456. "123-456" goes the same way, and "１２３" in full-width digits changes from 0 to 123. "12a4" gives 0 before and after, and so does "4 294 967 296", because the joined number is one more than a uint can hold. A plain "123456" or " 123456 " gives 123456 both ways.

The hyphen needs some care. If I dropped it everywhere, "-5" would turn from a failed parse into 5, so I only drop it once a digit has been seen. A leading minus then still reaches the parser and still fails. TryParse accepts a null string, but a loop over one would throw, so null or empty text returns an empty string, which parses to 0 just as it does now. One cost I accept is that two codes pasted side by side with a space between them are joined into one number; usually that is too large or matches nobody, and guessing which one was meant would be worse.

The level limit check that follows doesn't depend on how the code was typed, so it needs no change, and the comment about unparsable input stays true. The helper can be private and static, since it works on the string alone. A test should pin the examples above, plus "-5", an empty box and null. What still has to be checked is the input widget in the prefab: if it has a character limit or a digits-only validation, separators may be cut off or refused before this code sees them, and that setting would need loosening for the improvement to reach players.

@@ -48,7 +48,7 @@
 		case "Btn_Use": 
 			// Unparsable input leaves uCode 0, which is still checked and may be sent.
 			uint uCode = 0;
-			uint.TryParse(input.value,out uCode);
+			uint.TryParse(NormalizeCode(input.value),out uCode);
 			// Players at or above the level limit cannot bind a code.
 			if (UnitySingleton<PlayerManager>.Instance.MainPlayer != null && UnitySingleton<DataManager>.Instance.invitationConfig.LevelLimit <= UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel){
 				UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK,string.Format(UnitySingleton<DataManager>.Instance.GetString(150870),UnitySingleton<DataManager>.Instance.invitationConfig.LevelLimit) ,MessageDisposType.NULL,null);
@@ -69,6 +69,37 @@
 			break;
 		}			
 		
+	}
+	/// <summary>
+	/// Brings a typed or pasted invite code to plain digits: white space and hyphens after the
+	/// first digit are dropped, full-width digits become ASCII ones. Any other character is kept,
+	/// so text containing it still fails to parse.
+	/// </summary>
+	static string NormalizeCode(string text)
+	{
+		if (string.IsNullOrEmpty(text)){
+			return "";
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+		bool hasDigit = false;
+		foreach (char c in text){
+			if (char.IsWhiteSpace(c)){
+				continue;
+			}
+			// A leading '-' is a sign, not a separator, so it stays.
+			if (c == '-' && hasDigit){
+				continue;
+			}
+			char ch = c;
+			if (c >= '\uFF10' && c <= '\uFF19'){ //全角数字转半角
+				ch = (char)(c - '\uFF10' + '0');
+			}
+			if (ch >= '0' && ch <= '9'){
+				hasDigit = true;
+			}
+			sb.Append(ch);
+		}
+		return sb.ToString();
 	}
 	public void Hide()
 	{
